A plan rule stores its allowed weekdays as a seven-character string, and anyone asking "may we plan on this day?" or "how many days a week are usable?" has to index or scan that string by hand. The rule should answer both questions itself, treating any character other than '1' as disabled.

EnableWeekDays holds seven characters, one per weekday, with index 0 meaning Sunday, and '1' meaning planning is allowed. The setter only checks that the length is 7, so a value like "12abcde" is stored as is. The plan factory reads the rule by writing `_rule.EnableWeekDays[(int)week] == '1'` itself. That spreads the knowledge of the string layout into the callers. It also leaves nothing that says how many days in a week are usable, which is the natural thing to compare against PaybackTimes or TotalConsumeTimes when spreading a schedule.

I want the rule to answer two questions itself. The first is whether a given DayOfWeek is enabled. The second is how many days are enabled. I am making both of these methods, not properties. TotalConsumeTimes shows that the entity already exposes computed getters, but I would rather not add another property-shaped member to a class whose public properties are probably reflected into table columns by DbTable. Methods cannot be picked up by that mapping. I am also not tightening the setter to reject characters other than '0' and '1'. That would change which values callers can store today. Instead the new methods follow the factory's existing rule that only '1' counts as enabled, so both readings agree on odd strings.

DayOfWeek.Sunday is 0, which matches the documented layout ("1表示周日"), so the enum value can index the string directly. A DayOfWeek value outside 0 to 6 would throw an index exception if the string were indexed blindly. The method returns false for such a value instead. The count walks the whole string, so it does not depend on the length check in the setter.

Some examples. With the default "1111111", IsWeekDayEnabled(DayOfWeek.Sunday) is true and CountEnabledWeekDays() is 7. With "0111110", which the tests assign, Sunday and Saturday give false, Monday gives true, and the count is 5. With "12abcde", only Sunday is enabled and the count is 1. Today none of these answers comes from the rule; callers compute them by hand. A test should cover these three strings, including the Sunday-at-index-0 mapping. Switching the factory over to the new method can come later; the existing indexing keeps working unchanged.

@@ -66,6 +66,19 @@
         }  
 
         /// <summary>
+        /// 指定的周天是否允许安排计划(只有字符1视为允许)
+        /// </summary>
+        public bool IsWeekDayEnabled(DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < 0 || index >= _enableWeekDays.Length)
+            {
+                return false;
+            }
+            return _enableWeekDays[index] == '1';
+        }
+
+        /// <summary>
         ///  是否允许机器名重复
         /// </summary>
         [DisplayName("是否允许重复POS计名")]
@@ -137,6 +150,22 @@
         public int TotalConsumeTimes { get { return PURCarHouses + PURGenral + PURLiving + PURMealEntertainment + PURTopClass; } }
 
         /// <summary>
+        /// 一周内允许安排计划的天数
+        /// </summary>
+        public int CountEnabledWeekDays()
+        {
+            int count = 0;
+            foreach (char c in _enableWeekDays)
+            {
+                if (c == '1')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 是否为今日生成计划
         /// </summary>
         [DisplayName("今日是否安排计划")]
